Date captions that hold only a time of day, such as "10:30:00", are converted to that time on today's date. The same member therefore yields a different value each day, and a lookup can never settle on one result. Such captions should convert to a fixed value that a spreadsheet reads as a pure time. Captions with a date must convert as they do now.

The date branch of MemberCaptionToObject calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. With that style, a string that has a time but no date still parses, and the framework fills in the current date. The call succeeds, so the invented date goes straight back as if the caption had contained it. Nothing in the branch distinguishes a date the engine sent from one the parser made up.

Take the caption "10:30:00" on 14 March 2025. The present code returns 2025-03-14 10:30:00, which is serial 45730.4375 in a spreadsheet, and the next day the same caption gives 45731.4375. The wanted value is 1899-12-30 10:30:00, serial 0.4375, which a cell formatted as a time shows as 10:30. A caption such as "03/14/2025 10:30:00" gives 2025-03-14 10:30:00 both before and after. Time-only captions probably come from columns that store a bare time on day zero of the automation date format, because text conversion of such values commonly drops the date. I still have to check that against a real model, but the dependence on today's date is wrong whatever the source.

DateTimeStyles.NoCurrentDateDefault is the right tool: it changes the result only when the date is absent altogether, and then supplies 1 January of year 1. Returning that unchanged would be stable, but it is an awkward value to hand to a spreadsheet, and comparing it with a stored 1899-12-30 value would fail. So I move the time onto 1899-12-30. The alternative of letting these captions drop through to the base conversion looks worse, since that conversion probably does not know about this case and may apply its own rules. Matching time patterns by hand would duplicate what the parser already does.

The parsing moves into a small private helper so that the switch stays short and the day-zero rule sits beside its explanation. The method's summary also needs a sentence on time-only captions, as its present text speaks only of numeric and date captions being parsed. Midnight needs care: "00:00:00" has to become 1899-12-30 00:00:00, so the check looks at the date part and not at whether the time is non-zero. A caption that really spells out 1 January of year 1 would also be moved to day zero. I accept that, because such a date has no valid spreadsheet serial anyway. A caption with a month and day but no year still takes the current year, which is a separate matter that I leave alone.

A test should pin "10:30:00" and "00:00:00" to exact values on 1899-12-30, so that it passes on any day. It should also confirm that a full date with a time and a date alone come back unchanged, and that text which is no date at all still reaches the base conversion. The empty caption keeps its own early return, ahead of any parsing.

@@ -67,10 +67,32 @@
             return new Measure ( cols ["XL3_TABLE_NAME"], cols ["XL3_COLUMN_NAME"] );
         }
 
+        // Day zero of the automation date format. A time without a date belongs to this day, so a
+        // spreadsheet reads it as a pure time.
+        static readonly DateTime TimeOnlyDate = new DateTime ( 1899, 12, 30 );
+
+        /// <summary>
+        /// Parses a date caption with the invariant culture. A caption that holds only a time, such
+        /// as "10:30:00", is placed on day zero and not on today's date, so that the same member
+        /// gives the same value on every day.
+        /// </summary>
+        static bool TryParseDateCaption ( string caption, out DateTime value )
+        {
+            if ( !DateTime.TryParse ( caption, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out value ) )
+                return false;
+
+            // NoCurrentDateDefault gives 1 January of year 1 when the caption has no date part.
+            if ( value.Date == DateTime.MinValue )
+                value = TimeOnlyDate.Add ( value.TimeOfDay );
+
+            return true;
+        }
+
         /// <summary>
         /// Empty captions map to null. Numeric and date captions are parsed with the invariant
-        /// culture, so "1,234.5" gives 1234.5 under any user locale. A caption that fails to parse
-        /// is left to the base conversion.
+        /// culture, so "1,234.5" gives 1234.5 under any user locale. A date caption that holds only
+        /// a time gives that time on 30 December 1899. A caption that fails to parse is left to the
+        /// base conversion.
         /// </summary>
         protected override object MemberCaptionToObject ( string memName, Data.DataTypes dt )
         {
@@ -87,7 +109,7 @@
                     break;
                 case DataTypes.DateTime:
                     // Use invariant culture to ensure it matches date format of MDX query - otherwise would match if same culture
-                    if ( DateTime.TryParse ( memName, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt2 ) )
+                    if ( TryParseDateCaption ( memName, out DateTime dt2 ) )
                         return dt2;
                     break;
             }
